The wand keeps a single defeated counter for acne, bubbles and eyebrows, and the header comment admits that only one kind is expected per scene. If a scene mixes kinds, the shared count breaks every target. Acne can unlock the next button early, or a target can be overshot and then never met. Each kind should count on its own, so that acne, bubbles and eyebrows each finish when their own target is reached, whatever else the same tool touches. The repeated random-sound switches should also go, without changing which sounds can play.

Today the wand reacts to whatever it touches by the touched object's name. Three of those reactions count progress, and all three do it on the same private field, defeatedCount. The acne branch increments it and compares it with PannelGame0.acneCount. countBubble increments it and compares it with the live child count of Bubbles_container. countEyebrow increments it and compares it with the sum of the grandchildren of Item_eyebrows. The header comment states the consequence plainly: all three counts share defeatedCount, so only one kind is expected per scene.

That restriction is the weakness. The completion checks are all strict equalities, so a shared counter does more than give a wrong number: it can skip past a target for good. Once defeatedCount passes the value a kind is waiting for, that kind's completion can never fire again. Nothing in the class stops a designer from putting acne and bubbles in the same scene. The bubble branch is not gated on the tool's name, and the wand is attached as a generic tool component, to tool[3] in one scene and to the tweezers in another. Any of those tools that touches a bubble counts it into the same field that acne uses.

A concrete case shows it. Take a scene with acneCount of 2 and three bubbles under Bubbles_container, with one wand touching everything. With the present lines, suppose the player pops one bubble first, so its tween ends and defeatedCount becomes 1, and then hits one acne. The acne branch raises the count to 2, which equals acneCount, and the next button unlocks after a single acne. Take the other order: acne, bubble, acne, bubble, bubble. The counter goes 1, 2, 3, 4, 5. The acne check sees 1 and 3 and never 2. The bubble check sees 2, 4 and 5 and never 3. Neither completion fires, and the player is stuck.

The fix is to give each kind its own counter: defeatedAcneCount, defeatedBubbleCount and defeatedEyebrowCount. Each is incremented and compared only in the place that already handles that kind. In the same scenario, the acne counter reaches exactly 2 on the second acne, whatever bubbles were popped in between, and the bubble counter reaches exactly 3 on the third completed tween. Both completions then fire once each, and the strict equality stays correct because each counter only ever moves toward its own target.

I considered keeping one counter and switching the equality checks to "greater than or equal". That would stop the stuck case, but it would make the early unlock worse: any mix of kinds would trip every target early. A dictionary keyed by object name would also work, but it is heavier than needed for three fixed kinds. It would also hide which target belongs to which count, which the three named fields with short summaries make obvious. Separate fields match how the class already treats each kind as its own branch.

In a scene that holds only one kind, the behaviour must not change, and it does not. There, only one of the three new counters ever moves. It increments at exactly the moments defeatedCount did and is compared against the same target expression. The acne comparison keeps its equality and its comment about unlocking at the exact hit that reaches acneCount. The bubble comparison still reads the container's child count on every completion. The eyebrow target is still summed fresh on each completion.

While touching countBubble and countEyebrow, I also want to deal with the three nearly identical switch blocks. One plays hair1, hair2 or hair3 when an eyebrow is plucked. The other two play like1, like2 or like3 when a kind is finished. Each picks from Random.Range(0, 3), maps 0 and 1 to the first two names, and lets default take 2. I will replace them with one small helper, playRandomSound, which takes the prefix and appends Random.Range(0, 3) plus one. Because the integer overload excludes its upper bound, the suffix is 1, 2 or 3 with the same equal odds. A draw of 0 still plays hair1 or like1, and a draw of 2 still plays hair3 or like3. The comment that explained the excluded bound moves into the helper's summary, where it still holds.

The eyebrow target computation deserves its own method too. Today it sits inline in countEyebrow and calls GameObject.Find("Item_eyebrows") on every loop test and again on every iteration. countEyebrowTarget will look the container up once per call, walk its children, add up each child's childCount and return the total. The example from the old comment stays true: two groups with 3 and 4 eyebrows give 7. Because the method is called from countEyebrow each time an eyebrow fade completes, the target is still read live and not stored at scene start. I am not changing that, because the bubble side deliberately behaves the same way.

The item-bar advancement blocks in countBubble and countEyebrow also look alike. They work on different component types, PannelGame1 and PannelGame2, though, and I do not want to guess the exact declared types of their bntState and btn members just to share a few lines. Those blocks stay as they are, including the Debug.Log text and the order of the state flips, the button enable, the added AnimBtn and the destroyed one.

The water-drop branch has no counter today and only plays its alpha and scale tweens when the wand is named item_03. Nothing asks it to count, so it stays untouched. The eyebrow cooldown with ready, setReady and the one-second Invoke is also unrelated to the counting and stays exactly as it is. So does the way each branch disables the touched collider so it cannot be counted twice.

Callers set only the public fields next and defeatedAcne, and neither changes. The removed field defeatedCount was private, so nothing outside the class can depend on it. The new helpers and counters are private as well. getSound stays public and unchanged, and the helper goes through it, so a missing sound object fails the same way it always did.

The header comment has to be corrected, because after this change the sentence about a shared count and one kind per scene is false. It will say instead that acne, bubbles and eyebrows each keep their own count and reach their targets independently, so a scene may mix them. Each new counter gets a one-line summary naming the target it is compared with, so the pairing is written down next to the field.

A test for this should drive OnTriggerEnter2D and the tween callbacks directly in a scene that contains several kinds. It should check that with acneCount of 2, popping bubbles between two acne hits unlocks next only on the second acne. It should also check that three completed bubble tweens advance the item bar exactly once, no matter how many acne were hit in between. A second test should check the eyebrow target sum over uneven groups. Over many draws, the random helper should only ever request the suffixes 1, 2 and 3 for a given prefix.

One edge case is worth stating. If a scene has no Item_eyebrows object, countEyebrowTarget throws just as the inline loop did, because both dereference the result of GameObject.Find. I am not adding a guard for it, because that would change existing behaviour and is outside this task.

@@ -2,8 +2,9 @@
  * Handles a tool whose triggers act by the touched object's name. Acne gets a defeated sprite and
  * is counted against PannelGame0.acneCount to unlock the next button. Bubbles grow and fade in,
  * and are counted when their scale tween ends. Eyebrows fade out, with a one-second cooldown
- * between them. Water drops react only when this object is named item_03. All three counts share
- * defeatedCount, so only one kind is expected per scene.
+ * between them. Water drops react only when this object is named item_03. Acne, bubbles and
+ * eyebrows each keep their own count, so a scene may mix them and each kind reaches its own
+ * target independently.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 
 	public Sprite defeatedAcne;
 	public MNewButton next;
-	private int defeatedCount;
+	/// <summary>
+	/// Acne defeated so far, compared with PannelGame0.acneCount.
+	/// </summary>
+	private int defeatedAcneCount;
+	/// <summary>
+	/// Bubbles whose scale tween has ended, compared with the child count of Bubbles_container.
+	/// </summary>
+	private int defeatedBubbleCount;
+	/// <summary>
+	/// Eyebrows whose fade has ended, compared with the eyebrows grouped under Item_eyebrows.
+	/// </summary>
+	private int defeatedEyebrowCount;
 	/// <summary>
 	/// ready gates eyebrow hits: it is cleared on each hit and set again by setReady one second
 	/// later.
@@ -36,10 +48,10 @@
             getSound("wand").play();
 			coll.gameObject.GetComponent<SpriteRenderer>().sprite = defeatedAcne;
 			gameObject.GetComponent<MAnimationOnce>().play = true;
-			defeatedCount++;
+			defeatedAcneCount++;
 			// The comparison is for equality, so the next button unlocks at the exact hit that
 			// reaches acneCount.
-			if(defeatedCount==PannelGame0.acneCount){
+			if(defeatedAcneCount==PannelGame0.acneCount){
 
                 getSound("exp").play();
 
@@ -64,17 +76,8 @@
         }
         else if (coll.gameObject.name.Equals("eyebrow")&&ready)
         {
-            // The integer range excludes 3, so the values are 0, 1 or 2, with 2 handled by
-            // default.
-            switch (Random.Range(0, 3))
-            {
-                case 0: getSound("hair1").play();
-                    break;
-                case 1: getSound("hair2").play();
-                    break;
-                default:getSound("hair3").play();
-                    break;
-            }
+            // Plays hair1, hair2 or hair3 with equal odds.
+            playRandomSound("hair");
             
             ready = false;
             Invoke("setReady", 1f);
@@ -105,20 +108,12 @@
 
     void countBubble()
     {
-        defeatedCount++;
+        defeatedBubbleCount++;
         // The container's child count is read again on each completion, not stored when the scene
         // starts.
-        if (defeatedCount == GameObject.Find("Bubbles_container").transform.childCount)
+        if (defeatedBubbleCount == GameObject.Find("Bubbles_container").transform.childCount)
         {
-            switch (Random.Range(0, 3))
-            {
-                case 0: getSound("like1").play();
-                    break;
-                case 1: getSound("like2").play();
-                    break;
-                default: getSound("like3").play();
-                    break;
-            }
+            playRandomSound("like");
             Debug.Log("NEXT!");
             PannelGame1 p = GameObject.Find("item_bar").GetComponent<PannelGame1>();
 
@@ -134,26 +129,11 @@
 
     void countEyebrow()
     {
-        defeatedCount++;
-        int Count=0;
-        // The target is the sum of each child's own child count. For example, two groups with 3
-        // and 4 eyebrows give 7.
-        for (int i = 0; i < GameObject.Find("Item_eyebrows").transform.childCount; i++)
+        defeatedEyebrowCount++;
+        // The target is read again on each completion, not stored when the scene starts.
+        if (defeatedEyebrowCount == countEyebrowTarget())
         {
-            Count += GameObject.Find("Item_eyebrows").transform.GetChild(i).childCount;
-        }
-
-        if (defeatedCount == Count)
-        {
-            switch (Random.Range(0, 3))
-            {
-                case 0: getSound("like1").play();
-                    break;
-                case 1: getSound("like2").play();
-                    break;
-                default: getSound("like3").play();
-                    break;
-            }
+            playRandomSound("like");
             Debug.Log("NEXT!");
             PannelGame2 p = GameObject.Find("item_bar").GetComponent<PannelGame2>();
 
@@ -172,6 +152,30 @@
         ready = true;
     }
 
+    /// <summary>
+    /// The eyebrow target is the sum of each child's own child count under Item_eyebrows. For
+    /// example, two groups with 3 and 4 eyebrows give 7.
+    /// </summary>
+    int countEyebrowTarget()
+    {
+        Transform groups = GameObject.Find("Item_eyebrows").transform;
+        int count = 0;
+        for (int i = 0; i < groups.childCount; i++)
+        {
+            count += groups.GetChild(i).childCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plays one of three numbered sounds at random, for example hair1, hair2 or hair3 for the
+    /// prefix hair. The integer range excludes 3, so the suffix is 1, 2 or 3 with equal odds.
+    /// </summary>
+    void playRandomSound(string prefix)
+    {
+        getSound(prefix + (Random.Range(0, 3) + 1)).play();
+    }
+
 
     public MSound getSound(string name)
     {
